A client that connects to the network logger only sees what is written after the moment it connects. Everything logged earlier, including anything written before Init, is simply gone. That makes the logger awkward for diagnosing startup problems or events that happen just before someone attaches a terminal.

I would like an opt-in history, set through a `HistorySize` property. The logger remembers that many of the most recent writes and sends them to each new client as it connects, before any live output. The default keeps nothing, so current behaviour is unchanged. Stopping the logger discards the history.

Today `Write` encodes the text once and pushes the bytes to whatever is in `_clients` at that instant, under the `_clients` lock. The accept loop in `serverThread` takes each new connection and adds it to the list under the same lock. Nothing remembers the bytes after they have gone out. A client therefore gets exactly the writes made after it was added, and the header comment even states that writes before Init reach no one. For a logger whose whole purpose is to let someone attach over TCP and watch what the program does, losing everything before the attach is the obvious gap.

The fix is a bounded history of recent writes, replayed to each client when it connects. I want it off by default. Programs that use `Init`, `WriteLine` and `Stop` today must see no difference, and a buffer they never asked for should not silently hold memory. So the option is a public `HistorySize` property on the singleton, with zero meaning "keep nothing". A property fits this class better than a new `Init` overload. Callers may reasonably want history from before `Init`, and the singleton's constructor takes no arguments. With a property, `NetLogger.Instance.HistorySize = 50` can be set first thing, and every write from then on is retained, even while no listener exists yet.

The unit of history is one `Write` call, not one text line. `WriteLine` is just `Write(s + "\r\n")`, so for ordinary line logging the two coincide. A caller that builds a line out of several `Write` pieces uses up several history slots, and the oldest kept piece may be the tail of a line. I accept that rather than scanning for CR/LF and reassembling lines. Splitting would mean interpreting the text, and the logger currently treats what it sends as opaque UTF-8 bytes. I store the already-encoded `byte[]` in a `Queue<byte[]>`, so replay does not re-encode. The arrays are never modified after `Encoding.UTF8.GetBytes` returns them, so sharing the same array between the live send and the queue is safe.

Locking is the delicate part. `_history` is guarded by the same `_clients` lock that `Write`, `Stop` and the accept loop already use, rather than a lock of its own. The replay has to happen while that lock is held. Otherwise a `Write` could run between replaying the history and adding the client to the list, and the client would miss that write, or a write could reach the client before older history does. Doing the replay inside `lock (_clients)` and adding the client only after it succeeds makes the client's view gapless and ordered. The cost is that a slow new client holds up writers during its replay. `Write` already sends to every client while holding this lock, so this creates no new kind of stall, only a bounded amount of extra data.

The replay goes in a small helper that returns whether it succeeded. It catches `System.IO.IOException`, as `Write` does for a failed send, closes the client and returns false, so a connection that dies during replay never enters `_clients`. With an empty history the helper still calls `GetStream()` and writes nothing, so the accept path for the default configuration reduces to adding the client, just as now.

Trimming is shared between the setter and `Write`. A private `trimHistory` dequeues while the count exceeds `_historySize` and expects its caller to hold the lock. Lowering `HistorySize` therefore drops the oldest entries immediately instead of waiting for the next write. Setting it to zero empties the queue. In `Write`, new data is enqueued only when `_historySize > 0`, so with the option off nothing is ever stored. A negative size has no meaning, and it would make the trim loop dequeue from an empty queue and throw `InvalidOperationException` from inside the setter. The setter therefore rejects it up front with `ArgumentOutOfRangeException`. I write that type fully qualified, as the file already does for `System.ObjectDisposedException`, so no new `using` is needed. The getter also reads under the lock, to stay consistent with the field's guard.

`Stop` clears the history along with the clients. After a stop, a later `Init` starts a fresh session rather than replaying output from before the restart. The size setting itself is kept, since it is configuration and not data. The task states this so callers are not surprised by it.

Where the new code sits: the fields go next to `_clients`, with a comment naming the lock that guards them. The property and both helpers go between the constructor and `serverThread`. The accept loop's single-line `lock` becomes a block that replays and then adds. `Write` gains the enqueue at the top of its locked section. `Stop` gains the clear. The header comment's claim that writes before Init reach no one stays true only when no history is kept, so I reword it to describe the new behaviour.

Here is an example. Set `HistorySize` to 2, then call `WriteLine("a")`, `WriteLine("b")` and `WriteLine("c")` before any client connects. Under the present lines, a client connecting afterwards receives nothing until the next write. Under the new lines, the queue holds the encoded "b\r\n" and "c\r\n", because "a\r\n" was dequeued when the third entry arrived. The new client immediately receives those 6 bytes, followed by any later live writes in order. With the default of zero, the same sequence leaves the queue empty, and the client receives nothing, exactly as today.

A second example, from the program's test usage: `Init(port)`, `WriteLine("punch stored")`, `Stop()` without touching `HistorySize`. This behaves byte for byte as before. The only additions on that path are a `_historySize > 0` check in `Write` that is false, a replay of an empty queue during accept, and clearing an empty queue in `Stop`.

Tests should cover these points. A client connecting after writes gets exactly the last N of them, in order, then live output. A client connecting with the default size gets no earlier output. Lowering the size discards the oldest entries, and setting zero empties the history. A negative size throws. After `Stop` and a fresh `Init`, nothing from before the stop is replayed. The existing scenario should still receive "punch stored\r\n", and only when it is connected at the time of the write.

@@ -2,7 +2,9 @@
  * A TCP broadcast logger with one shared instance. Init listens on the given port on all
  * interfaces and starts a background thread that adds each connecting client to a shared list.
  * Write encodes text as UTF-8 and sends it to every listed client. Stop closes the listener and
- * all clients. Before Init, writes reach no one.
+ * all clients. Before Init, writes reach no one unless a history is kept: when HistorySize is
+ * above zero, the most recent writes are remembered and replayed to each client as it connects,
+ * so a late client still sees what was logged just before it arrived.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -25,6 +27,12 @@
         /// touching it.
         /// </summary>
         private readonly List<TcpClient> _clients = new List<TcpClient>();
+        /// <summary>
+        /// The most recent writes, already encoded, oldest first. Guarded by the _clients lock,
+        /// as is _historySize.
+        /// </summary>
+        private readonly Queue<byte[]> _history = new Queue<byte[]>();
+        private int _historySize = 0;
         public static NetLogger Instance
         {
             get
@@ -47,6 +55,53 @@
             // We don't actually do anything here except create the object
         }
 
+        /// <summary>
+        /// Number of recent writes kept and replayed to each newly connected client. Zero, the
+        /// default, keeps nothing. Lowering it drops the oldest kept writes at once.
+        /// </summary>
+        public int HistorySize
+        {
+            get
+            {
+                lock (_clients) return _historySize;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "HistorySize cannot be negative");
+                }
+                lock (_clients)
+                {
+                    _historySize = value;
+                    trimHistory();
+                }
+            }
+        }
+
+        private void trimHistory()
+        {
+            // Caller holds the _clients lock.
+            while (_history.Count > _historySize) _history.Dequeue();
+        }
+
+        private bool replayHistory(TcpClient client)
+        {
+            // Caller holds the _clients lock. A client that fails during replay is closed and
+            // never joins the list.
+            try
+            {
+                NetworkStream stream = client.GetStream();
+                foreach (byte[] data in _history) stream.Write(data, 0, data.Length);
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                client.Close();
+                return false;
+            }
+        }
+
         private void serverThread()
         {
             try
@@ -56,7 +111,12 @@
                     // Blocks until a client connects; stopping the listener makes this throw,
                     // which ends the loop and the thread.
                     TcpClient client = _listener.AcceptTcpClient();
-                    lock (_clients) _clients.Add(client);
+                    lock (_clients)
+                    {
+                        // Replayed under the lock so no write can slip in between the history
+                        // and the live stream, or reach the client out of order.
+                        if (replayHistory(client)) _clients.Add(client);
+                    }
                 }
             }
             catch (SocketException)
@@ -84,6 +144,8 @@
             {
                 foreach (TcpClient client in _clients) client.Close();
                 _clients.Clear();
+                // A later Init starts a fresh session; the HistorySize setting itself is kept.
+                _history.Clear();
             }
         }
 
@@ -105,6 +167,11 @@
             byte[] data = Encoding.UTF8.GetBytes(s);
             lock (_clients)
             {
+                if (_historySize > 0)
+                {
+                    _history.Enqueue(data);
+                    trimHistory();
+                }
                 // Loops over a copy because clients whose write fails are removed from the list
                 // inside the loop.
                 foreach (TcpClient client in _clients.ToArray())
